An operation's commit can be silently thrown away. When any nested operation is disposed without committing, the root operation's later Commit returns normally, commits nothing and raises none of the commit events, so callers and subscribers cannot tell that their work was dropped. There is also no way to ask an operation whether it is the root, whether it has committed, failed or been disposed, or whether a commit would still go through. Operations should report their commit outcome and lifecycle, and announce a skipped commit to subscribers, without changing what Commit and Dispose do today.

The root behavior keeps one flag, hasFailedChildOperations. It is set in OnChildDispose when a child is disposed without first appearing in the committed list, and it is never cleared. OnCommit wraps its whole body in `if (!hasFailedChildOperations)`, so once a child fails, the root's Commit leaves every aspect uncommitted. It raises neither CommitStarted, CommitSucceeded nor CommitFailed, and it returns normally. From the outside, a skipped commit looks exactly like a commit in which every aspect had nothing to do.

That is the real gap. The service controllers wrap their work in `using (Operation.CreateOperationFor(...))` and probably commit at the end. Deep inside, a helper can open a child, hit an exception path and dispose it uncommitted. The outer code then calls Commit, gets no exception and sees no event, and the data is gone. Subscribers to CommitFailed are not told, because nothing threw.

There is a second, smaller gap. Operation exposes no state. Whether an instance is a root or a child is decided once, in InitializeNestingBehavior, and never surfaced. A child's commit only marks it with the root, and nobody can ask afterwards whether that happened. Nobody can ask whether the operation has been disposed, or whether the root will still accept a commit.

I want three things. First, an outcome for the last Commit: pending, committed, skipped or failed. Second, a disposed flag and a root flag. Third, a way to learn ahead of time that the root will skip. On top of these comes a new event that the root raises when it skips, so that code which attached handlers to a child can hear about it. Subscriptions made through a child already land on the root, so the new event should behave the same way.

I do not want to turn a skipped commit into an exception. It would make the failure loud, but existing callers rely on Commit returning quietly in this case. A using block that commits after a tolerated child failure would start throwing. Changing Commit to return a bool is also out: it is virtual, and subclasses may override it. An additive event plus readable state leaves every current path producing what it produces today.

The next question is where the state lives. IOperationNestingBehavior is declared outside this file, so I will not widen it. Both behavior classes are private nested types, though, and those are the only two things ever assigned to nestingBehavior: InitializeNestingBehavior picks one, and the ExecuteInContext constructor is handed a fresh root. Operation can therefore test for the child type. From that it resolves a private RootBehavior, which is its own behavior for a root and the child's Root for a child. The child behavior just exposes the root it already holds.

A child's State only means "marked committed with the root". A child's aspects are the root's, so skipped and failed make sense only on the root.

The root's OnCommit gets reshaped. The skip check moves in front of the try: set State to CommitSkipped, raise CommitSkipped, return. Before, the skip branch did nothing inside the try, so hoisting it changes no existing outcome. It also means an exception thrown by a CommitSkipped handler propagates without raising CommitFailed. That seems right, because no commit was attempted, and the OnCommit summary says so.

On the normal path, State becomes Committed once the aspect loop finishes and before CommitSucceeded fires, so those handlers see the success. If CommitStarted, an aspect or a CommitSucceeded handler throws, the catch sets CommitFailed before raising CommitFailed, so those handlers see the failure too. A failing CommitSucceeded handler therefore leaves the state at CommitFailed even though the aspects did commit. That matches the events this code already raises in that case. A second Commit simply overwrites the outcome.

Disposal needs a flag on each side. The child behavior sets IsDisposed after forwarding to OnChildDispose. The root sets its own flag after disposing dangling children and releasing aspects, but before raising Disposed, so that Disposed handlers already see the operation as disposed. A child that the root disposes as dangling goes through operation.Dispose, and that marks it disposed as well. CanCommit is just the negation of hasFailedChildOperations on the root, and a child reports its root's value, since the flag describes the whole unit.

Two examples. Take a root with a child B that is disposed without committing. Today, root.Commit() returns, no event fires and no aspect commits, and nothing can be inspected afterwards. With the new code, CanCommit already reads false right after B's disposal. Commit sets the root's State to CommitSkipped and raises CommitSkipped with the root as sender. CommitStarted still does not fire, and no aspect commits, exactly as before. B itself reports Pending and disposed.

Now take a root with no children and aspects of Priority 10 and 5. Both commit in that order, as they do today, and the root's State goes from Pending to Committed. A child that called Commit before the root reports Committed.

Some comments become false and must be mended. The root OnCommit summary says no event is raised on a skip. The OnChildDispose example says the later Commit "does nothing". The child behavior's summary claims it holds nothing but its root and its Operation. The Dispose summary gains a note on how the skip is reported. The enum goes at namespace level next to OperationContext, because it is part of Operation's public surface.

Tests should pin down several things. After an uncommitted child is disposed, CanCommit is false, Commit raises CommitSkipped but not CommitStarted, and State is CommitSkipped. A successful root commit yields Committed, and CommitSucceeded handlers observe it. An aspect that throws yields CommitFailed and the exception still escapes. A committed child reports Committed, and disposing the root marks its dangling children disposed. IsRoot should be true for CreateOperationFor with nothing current, and for the operation that ExecuteInContext runs code in.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// Raised by the root instead of CommitStarted when its Commit is skipped because a child
+        /// was disposed without committing; like the other events, a child forwards the
+        /// subscription to its root.
+        /// </summary>
+        public event EventHandler CommitSkipped
+        {
+            add { RootBehavior.CommitSkipped += value; }
+            remove { RootBehavior.CommitSkipped -= value; }
+        }
+
+        /// <summary>
         /// On a child this only marks it committed with the root; aspects are committed only when
         /// the root itself commits.
         /// </summary>
@@ -135,11 +146,57 @@
         }
 
         /// <summary>
-        /// Disposing a child that has not committed makes the root skip its own later commit.
+        /// Disposing a child that has not committed makes the root skip its own later commit,
+        /// which the root reports through CommitSkipped and State.
         /// </summary>
         public virtual void Dispose()
         {
             nestingBehavior.OnDispose(this);
+        }
+
+        /// <summary>
+        /// True when this instance owns the aspects, either because no operation was current at
+        /// construction or because ExecuteInContext built it.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return nestingBehavior is RootOperationNestingBehavior; }
+        }
+
+        /// <summary>
+        /// Outcome of this instance's last Commit. A root reports whether its aspects committed,
+        /// were skipped or failed; a child only reports whether it has been marked committed with
+        /// its root.
+        /// </summary>
+        public OperationState State
+        {
+            get
+            {
+                var child = nestingBehavior as ChildOperationNestingBehavior;
+                return child != null ? child.State : RootBehavior.State;
+            }
+        }
+
+        /// <summary>
+        /// True once this instance has been disposed, either directly or, for a child, by its
+        /// root's Dispose.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get
+            {
+                var child = nestingBehavior as ChildOperationNestingBehavior;
+                return child != null ? child.IsDisposed : RootBehavior.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// False once any child of the root has been disposed without committing; from then on the
+        /// root's Commit only raises CommitSkipped. A child reports its root's value.
+        /// </summary>
+        public bool CanCommit
+        {
+            get { return RootBehavior.CanCommit; }
         }
 
         /// <summary>
@@ -181,6 +238,19 @@
             where TAspect : IOperationAspect
         {
             return nestingBehavior.GetAspect<TAspect>();
+        }
+
+        /// <summary>
+        /// The behavior that owns the aspects and the commit outcome: this instance's own behavior
+        /// for a root, the root's behavior for a child.
+        /// </summary>
+        private RootOperationNestingBehavior RootBehavior
+        {
+            get
+            {
+                var child = nestingBehavior as ChildOperationNestingBehavior;
+                return child != null ? child.Root : (RootOperationNestingBehavior)nestingBehavior;
+            }
         }
 
         /// <summary>
@@ -496,14 +566,26 @@
         }
 
         /// <summary>
-        /// Holds nothing but its root and its Operation; token, events and aspects all resolve on
-        /// the root.
+        /// Holds its root, its Operation and its own committed and disposed state; token, events,
+        /// aspects and the commit outcome of the whole unit all resolve on the root.
         /// </summary>
         private class ChildOperationNestingBehavior : IOperationNestingBehavior
         {
             RootOperationNestingBehavior rootNestingBehavior;
             Operation operation;
 
+            internal RootOperationNestingBehavior Root
+            {
+                get { return rootNestingBehavior; }
+            }
+
+            /// <summary>
+            /// Pending until this child is marked committed with its root, then Committed.
+            /// </summary>
+            internal OperationState State { get; private set; }
+
+            internal bool IsDisposed { get; private set; }
+
             public string ContextToken
             {
                 get
@@ -547,11 +629,13 @@
             public void OnCommit(Operation currentOperation)
             {
                 rootNestingBehavior.OnChildCommit(operation);
+                State = OperationState.Committed;
             }
 
             public void OnDispose(Operation currentOperation)
             {
                 rootNestingBehavior.OnChildDispose(operation);
+                IsDisposed = true;
             }
 
             public TAspect GetAspect<TAspect>()
@@ -609,7 +693,7 @@
             /// A child disposed without having committed sets hasFailedChildOperations, and the OR
             /// keeps it set for the rest of the root's life. Example: child A commits then
             /// disposes, leaving the flag false; child B disposes without committing, setting it
-            /// true, so the root's later Commit does nothing.
+            /// true, so the root's later Commit commits no aspect and only raises CommitSkipped.
             /// </summary>
             internal void OnChildDispose(Operation operation)
             {
@@ -627,6 +711,19 @@
 
             private bool hasFailedChildOperations = false;
 
+            /// <summary>
+            /// False once a child has been disposed without committing; it never becomes true
+            /// again for this root.
+            /// </summary>
+            internal bool CanCommit
+            {
+                get { return !hasFailedChildOperations; }
+            }
+
+            internal OperationState State { get; private set; }
+
+            internal bool IsDisposed { get; private set; }
+
             public string ContextToken
             {
                 get;
@@ -641,37 +738,51 @@
 
             public event EventHandler Disposed;
 
-            /// <summary>
-            /// If any child was disposed uncommitted the whole body is skipped and no event is
-            /// raised. Otherwise aspects commit in descending Priority, e.g. 10 before 5, which
-            /// creates every imported aspect; an exception from CommitStarted, an aspect or
-            /// CommitSucceeded raises CommitFailed and is rethrown, leaving later aspects
-            /// uncommitted.
+            public event EventHandler CommitSkipped;
+
+            /// <summary>
+            /// If any child was disposed uncommitted no aspect is committed, State becomes
+            /// CommitSkipped and only CommitSkipped is raised; an exception from its handlers
+            /// propagates without raising CommitFailed. Otherwise aspects commit in descending
+            /// Priority, e.g. 10 before 5, which creates every imported aspect, and State becomes
+            /// Committed before CommitSucceeded is raised; an exception from CommitStarted, an
+            /// aspect or CommitSucceeded sets State to CommitFailed, raises CommitFailed and is
+            /// rethrown, leaving later aspects uncommitted.
             /// </summary>
             public void OnCommit(Operation currentOperation)
             {
+                if (hasFailedChildOperations)
+                {
+                    State = OperationState.CommitSkipped;
+                    if (CommitSkipped != null)
+                    {
+                        CommitSkipped(currentOperation, EventArgs.Empty);
+                    }
+                    return;
+                }
+
                 try
                 {
-                    if (!hasFailedChildOperations)
+                    if (CommitStarted != null)
                     {
-                        if (CommitStarted != null)
-                        {
-                            CommitStarted(currentOperation, EventArgs.Empty);
-                        }
-
-                        foreach (var aspect in this.prioritizedAspects)
-                        {
-                            aspect.Value.Commit();
-                        }
-
-                        if (CommitSucceeded != null)
-                        {
-                            CommitSucceeded(currentOperation, EventArgs.Empty);
-                        }
+                        CommitStarted(currentOperation, EventArgs.Empty);
                     }
+
+                    foreach (var aspect in this.prioritizedAspects)
+                    {
+                        aspect.Value.Commit();
+                    }
+
+                    State = OperationState.Committed;
+
+                    if (CommitSucceeded != null)
+                    {
+                        CommitSucceeded(currentOperation, EventArgs.Empty);
+                    }
                 }
                 catch (Exception)
                 {
+                    State = OperationState.CommitFailed;
                     if (CommitFailed != null)
                     {
                         CommitFailed(currentOperation, EventArgs.Empty);
@@ -697,6 +808,10 @@
                 {
                     appFactory.ReleaseExport<IOperationAspect>(aspect);
                 }
+
+                // Marked before Disposed is raised so its handlers already see the operation as
+                // disposed.
+                IsDisposed = true;
 
                 if (Disposed != null)
                 {
@@ -770,6 +885,32 @@
 
         public string UserName { get; set; }
         public string ContextToken { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of the last Commit call on an operation, read through Operation.State.
+    /// </summary>
+    public enum OperationState
+    {
+        /// <summary>
+        /// Commit has not been called yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// On a root, every aspect committed; on a child, the child has been marked committed
+        /// with its root.
+        /// </summary>
+        Committed,
+        /// <summary>
+        /// Root only: a child was disposed without committing, so no aspect was committed and
+        /// only CommitSkipped was raised.
+        /// </summary>
+        CommitSkipped,
+        /// <summary>
+        /// Root only: CommitStarted, an aspect or CommitSucceeded threw; CommitFailed was raised
+        /// and the exception rethrown.
+        /// </summary>
+        CommitFailed
     }
 
     /// <summary>
